The holiday tests collect schedule rows into a dictionary keyed by date. A second row for the same date silently replaces the first, so a generator that duplicates a day still passes. The Pesach test also never checks its row totals or the omer count on the last days.

The Generate helper reads every line of the schedule file. It checks the time and the generated id, then stores the row with `rows[values[1]] = ...`. The indexer overwrites, so if the generator emits two rows for one date, only the later one survives. A duplicate is exactly the bug a holiday generator is prone to, for example a holiday row and an announcement row landing on the same day, or a holiday plus Rosh Hodesh split into two rows instead of joined. Assertions like `Assert.Equal(11, rows.Count)` in the Chanukka test cannot catch it, because the dictionary has already collapsed the rows.

The fix belongs in the helper rather than in each test, so every test gets the check. I assert that the date is not already present, with a message naming the date, and store the row with `Add` so a repeated key fails on its own. I considered counting the file lines and comparing that to `rows.Count` after the loop. The per-line check is better because it reports which date was duplicated.

The Pesach test is also thin. It never fixes how many rows each variant produces, and it checks the omer field only on its first day. The range 2.4.2026 to 9.4.2026 covers 15 to 22 Nisan. The diaspora keeps all eight days as holidays, so it should have 8 rows. Israel ends Pesach on 21 Nisan, and 9.4.2026 already has no row, so it should have 7. Those totals mirror the 11 in the Chanukka test, where 1.12 and 13.12 also have no rows. The omer counts follow from 16 Nisan being day 1. On 8.4.2026 (21 Nisan) it is Omer 6 in both variants, and on 9.4.2026 (22 Nisan) it is Omer 7 in the diaspora. In Israel, 3.4.2026 is Chol HaMoed and should also show Omer 1.

For example, suppose the diaspora run wrote both "Pesach VII" and an extra row for 8.4.2026. Today the dictionary holds one entry for that date and the test passes. With the new helper the second row fails on the duplicate check. If Israel wrongly got a row for 9.4.2026, the existing assertion already fails, and the new count of 7 also catches any stray row outside the range.

@@ -30,7 +30,10 @@
 			string[] values = line.Split('\t');
 			Assert.Equal("08:00", values[2]);
 			Assert.Equal(JewishHolidayGenerator.GENERATED_ID, values[8]);
-			rows[values[1]] = new string[] { values[3], values[7] };
+			// Each date must be scheduled once; a second row for the same day would otherwise
+			// silently replace the first and hide the duplicate from the row counts checked.
+			Assert.False(rows.ContainsKey(values[1]), "Duplicate row for " + values[1]);
+			rows.Add(values[1], new string[] { values[3], values[7] });
 		}
 		return rows;
 	}
@@ -68,12 +71,21 @@
 		Assert.Contains("Text=STR:Omer 1&", diaspora["3.4.2026"][1]);
 		Assert.Contains("Text=STR:&Font", diaspora["2.4.2026"][1]);
 		Assert.DoesNotContain("Omer", diaspora["2.4.2026"][1]);
+		// 21 and 22 Nisan are the sixth and seventh days of the Omer.
+		Assert.Contains("Text=STR:Omer 6&", diaspora["8.4.2026"][1]);
+		Assert.Contains("Text=STR:Omer 7&", diaspora["9.4.2026"][1]);
+		// All eight days of Pesach are holidays in the diaspora.
+		Assert.Equal(8, diaspora.Count);
 
 		File.Delete("timehelp-schedule");
 		Dictionary<string, string[]> israel = Generate("israel", new DateTime(2026, 4, 2), new DateTime(2026, 4, 9), 0);
 		Assert.Equal("Chol HaMoed", israel["3.4.2026"][0]);
+		Assert.Contains("Text=STR:Omer 1&", israel["3.4.2026"][1]);
 		Assert.Equal("Pesach VII", israel["8.4.2026"][0]);
+		Assert.Contains("Text=STR:Omer 6&", israel["8.4.2026"][1]);
 		Assert.False(israel.ContainsKey("9.4.2026"));
+		// In Israel Pesach ends a day earlier: seven rows.
+		Assert.Equal(7, israel.Count);
 	}
 
 	[Fact]
